The workstation labels live only in DefaultValue attributes, and the enum offers no way to read them back. Callers need a simple way to get the Russian label for a workstation. Unnamed values such as 0 or 1103 should still give readable text rather than failing.

Each WorkstationType member carries its Russian label in a DefaultValue attribute. The enum itself only declares them, so anyone who wants "Станция сканирования" for Scan has to reach into reflection on their own. Calling ToString on Scan gives the member name "Scan", not the label. The doc comment already warns that default(WorkstationType) is unnamed and prints "0". Any label lookup therefore has to survive values with no member behind them, such as 0, 1101 or 1103.

I want an extension method beside the enum, in a static class in the same file, so the knowledge of where the labels are stored stays in one place. I considered a static dictionary built once from all members. A direct lookup per call is simpler, though, and the set of members is small. The method finds the member name with Enum.GetName, takes that field and reads its DefaultValueAttribute through Attribute.GetCustomAttribute. That call lives in System, so the only new import is `using System;` next to the existing System.ComponentModel. It needs nothing from System.Reflection beyond what Type already exposes.

For edge cases, Enum.GetName returns null for an unnamed value, and the method then returns the number as text. That matches what ToString already does for such values. If a member ever lacks the attribute, or its value is not a string, the method falls back to the member name. Reserved01 and Reserved02 both return "Дополнительная Станция", as the existing comment already warns. A test should check a named member from each band, both reserved members, 0 and 1103.

Examples: WorkstationType.Scan gives "Scan" from ToString today. With the new method it gives "Станция сканирования", and WorkstationType.FinalInterview gives "Станция итогового собеседования". (WorkstationType)1103 gives "1103" both from ToString and from the new method. Existing values, numbers and ToString behaviour are unchanged.

@@ -3,6 +3,7 @@
  * The numbers fall in three bands, below 24, 101 to 120, and 1102 to 1111, with gaps inside each.
  * They are not flags, so compare values for equality rather than combining them.
  */
+using System;
 using System.ComponentModel;
 
 namespace QuavaVex.Digest.Enumerators {
@@ -71,4 +72,23 @@
         [DefaultValue("Станция итогового собеседования")] FinalInterview = 1111
     }
 
+    /// <summary>
+    /// Reads back the display labels that the DefaultValue attributes attach to WorkstationType.
+    /// </summary>
+    public static class WorkstationTypeExtensions {
+        /// <summary>
+        /// Returns the Russian label of a named member. An unnamed value, such as 0 or 1103,
+        /// has no label and yields its number as text, the same as ToString.
+        /// </summary>
+        public static string GetDisplayName(this WorkstationType type) {
+            var name = Enum.GetName(typeof(WorkstationType), type);
+            if (name == null)
+                return ((int)type).ToString();
+            var field = typeof(WorkstationType).GetField(name);
+            var attribute = Attribute.GetCustomAttribute(field, typeof(DefaultValueAttribute)) as DefaultValueAttribute;
+            var label = attribute == null ? null : attribute.Value as string;
+            return label ?? name;
+        }
+    }
+
 }
